The add and remove handling in MeshnetDeviceCollection each repeat the same steps for turning an event's item list into device models, including the null fallback. State that conversion once, so the two cannot drift apart and the empty-model rule for additions stands out. Behaviour must stay the same.

The Add and Remove cases do the same preparation twice. Each takes a nullable item list from the event, picks out the MeshnetDeviceModel entries with OfType and falls back to Array.Empty when the list is null. The only real difference is that additions skip models whose IsEmpty is true while removals take everything, and that difference is buried at the end of a long conditional expression. Someone adjusting the conversion in one case could easily forget the other.

I want the conversion in one private static helper that takes an IList, with the IsEmpty filter left at the Add call. Folding the filter into the helper behind a flag would hide the one distinction worth seeing, and applying it to both cases would change removals: a model that has become empty since it was added would no longer be dropped. Removing the null fallback would be shorter still, but it would turn a null list into an exception, so it stays, and the comment about it moves to the helper.

Take an Add event whose NewItems hold one non-empty model and one empty one. Today AddRange receives only the non-empty model, and with the filter applied to the helper's result it receives exactly that. With OldItems holding the same two models, RemoveRange receives both before and after. If NewItems is null, the present code passes an empty array; the new code filters an empty array, which still yields nothing. The argument's static type remains IEnumerable of MeshnetDeviceModel, so the same AddRange and RemoveRange overloads are chosen, and the sequences stay lazy as they are now.

The two devices view models only construct this collection from a device list, so nothing changes for them. A test should pin down that an added empty model is skipped, that a removed model is dropped even when it is empty, and that an unsupported action still throws NotSupportedException.

@@ -36,18 +36,13 @@
             {
                 case NotifyCollectionChangedAction.Add:
                 {
-                    // A null NewItems becomes an empty sequence, so AddRange receives no items.
-                    IEnumerable<MeshnetDeviceModel> createdWrappers = e.NewItems?.OfType<MeshnetDeviceModel>().Where(x => !x.IsEmpty)
-                                                                      ?? Array.Empty<MeshnetDeviceModel>();
-                    AddRange(createdWrappers);
+                    AddRange(GetDevices(e.NewItems).Where(x => !x.IsEmpty));
                     break;
                 }
                 case NotifyCollectionChangedAction.Remove:
                 {
-                    IEnumerable<MeshnetDeviceModel> removedWrappers = e.OldItems?.OfType<MeshnetDeviceModel>()
-                                                                      ?? Array.Empty<MeshnetDeviceModel>();
                     // Removals are not filtered on IsEmpty, unlike additions.
-                    RemoveRange(removedWrappers);
+                    RemoveRange(GetDevices(e.OldItems));
                     break;
                 }
                 case NotifyCollectionChangedAction.Reset:
@@ -61,5 +56,11 @@
                     throw new NotSupportedException($"Synchronization of \"{e.Action}\" action isn't supported");
             }
         }
+
+        // A null list becomes an empty sequence, so the caller adds or removes no items.
+        private static IEnumerable<MeshnetDeviceModel> GetDevices(IList items)
+        {
+            return items?.OfType<MeshnetDeviceModel>() ?? Array.Empty<MeshnetDeviceModel>();
+        }
     }
 }
